On the bookmark page, the drop down's top text goes back to the "all" label whenever the list is rebuilt, even while a type filter is still narrowing it. If the last bookmark of the filtered type disappears, the page is left empty under that label. The top text should name the filter in force, and a filter whose type has no bookmarks left should fall back to showing everything.

typeFilter survives a rebuild, but the drop down does not reflect that. Each pass through RepopulateContent clears the entries, adds the "all" entry and writes all into TopItemText without looking at typeFilter, while the entry loop still skips every bookmark whose type differs from a non-zero filter. The label and the list therefore disagree as soon as a rebuild happens with a filter set. Choosing a type triggers such a rebuild itself, since SetBookmarkFilter is the callback given to the entries. DropDownBox may write its own top text after that callback, which still has to be checked, but a rebuild that starts anywhere else has no such help.

The second half of the problem is a filter that outlives its type. Types are collected in the same loop that applies the filter, so by the time the code knows that no bookmark has the filtered type, every entry has already been skipped. The drop down only offers types with at least one bookmark, so the active filter is not even among its choices. Correcting the label alone would leave an empty page named after a type that can no longer be picked, so both halves belong together.

I collect the types in a pass of their own first, then reset typeFilter to 0 if it is non-zero and absent from discoveredTypes, and only then build the entries. Checking after the existing loop would mean building the list a second time. Walking the bookmarks twice is cheap next to instantiating a prefab for each. For the label, I start from all and, when typeFilter is non-zero, look up the Description label of that type. Clearing the filter on every rebuild would also make the label true, but it would throw away the user's choice each time the bookmarks change.

Take bookmarks of types 1, 1 and 2 with typeFilter at 2. Today one entry is listed and the top text is the "all" string; afterwards the same single entry is listed and the top text is the description of type 2. Now let the type 2 bookmark go. Today both remaining bookmarks are skipped and the page is blank under "all". With the new order, discoveredTypes holds only 1, typeFilter becomes 0, both entries appear and "all" is correct.

Zero keeps its meaning of no filter, so a type whose value is 0 still cannot be filtered alone and the label stays "all" for it. One consequence for callers is that passing SetBookmarkFilter a type without bookmarks now shows the full list instead of nothing. The dropped filter also does not return if a bookmark of that type is added later. A test should pin down the label after a rebuild with a live filter, the fallback when the last matching bookmark goes, and the unfiltered case.

@@ -84,18 +84,29 @@
 			bookmarkObjects.Clear();
 
 			// Collects types from all bookmarks, not only filtered ones, so the drop down keeps
-			// offering every type present.
+			// offering every type present. Done before any entry is built, as the filter check
+			// below needs the complete list.
 			List<int> discoveredTypes = new List<int>();
-
-			//Goes through the Bookmark State Dictionary and instantiates a Bookmark entry view for each item
 			foreach (KeyValuePair<string,BookmarkData> values in MonoSingleton<BookmarkState>.Instance.Bookmarks)
 			{
-				// Used to generate the Drop Down Box Entries
 				int type = (int) values.Value.type;
 				if (!discoveredTypes.Contains(type))
 				{
 					discoveredTypes.Add(type);
 				}
+			}
+
+			// The last bookmark of the filtered type may be gone. The drop down no longer offers
+			// that type then, so fall back to showing everything.
+			if (typeFilter != 0 && !discoveredTypes.Contains(typeFilter))
+			{
+				typeFilter = 0;
+			}
+
+			//Goes through the Bookmark State Dictionary and instantiates a Bookmark entry view for each item
+			foreach (KeyValuePair<string,BookmarkData> values in MonoSingleton<BookmarkState>.Instance.Bookmarks)
+			{
+				int type = (int) values.Value.type;
 
 				//If this doesn't match, continue to the next element.
 				if (typeFilter != 0 && typeFilter != type)
@@ -127,7 +138,15 @@
 				var all = StringTable.GetString(Strings.MENU_ALL);
 				dropDownBox.ClearEntries();
 				dropDownBox.AddEntry(all,SetBookmarkFilter,0);
-				dropDownBox.TopItemText.Value = all;
+
+				// The filter outlives a rebuild, so the top text has to name the type still applied.
+				var topText = all;
+				if (typeFilter != 0)
+				{
+					var filterDefinition = GameDefinitions.BookmarkTypesDefinitions[(BookmarkTypes) typeFilter];
+					topText = StringTable.GetString(filterDefinition.Labels[LabelTypes.Description]);
+				}
+				dropDownBox.TopItemText.Value = topText;
 				
 				// Entries follow enum order, not the order the types were discovered, and only
 				// types with at least one bookmark appear.
